Hanging a branch off a spine room can go wrong depending on the heights involved. On the higher-y side, a branch can be rejected although there is space, because the room is sent back towards the spine. On the lower-y side, the corridor meets the spine room only when both are evenly centred. Real and mirrored branches also follow separate, slightly different placement rules. Both kinds should be placed by the same rules, with corridor and room always touching on either side. Chain rooms, cross-links and the final shift to non-negative coordinates must keep their current positions.

Branch placement exists twice. TryAndAddBranch hangs a real branch off a spine partition, and the loop that fills missing sides repeats the same geometry for the inaccessible copies. Both copies create a corridor, centre it in x on the spine room, centre it in y, measure a distance, shift by it, check for overlap, and then do much the same for the far room.

The two are not quite equal. After the corridor is placed, each one decides from the sign of distanceCorridorY which way the room goes. TryAndAddBranch tests for greater than zero, while the mirrored code tests for greater than or equal to zero. The sign is standing in for a fact the code already has, namely which side was asked for, and at zero the stand-in gives the wrong answer for a real branch.

Take a spine partition whose y2 is 1 and a one-row corridor that sits at y 1 after centring, with north false. The distance is 1 - 1 = 0. ShiftAlongY adds its extra unit, so the corridor lands on row 2, which is right. The room then fails the greater-than-zero test and is treated as if it were going the other way. A three-row room centred on rows 0 to 2 is shifted by -|2 - 2| - 2, plus the extra one, so by -1 in total, and ends on rows -1 to 1. That covers row 1 of the spine partition, so the overlap check rejects it.

With the side passed straight through, the same input puts the corridor on row 2 and the room's y1 at 3, so it occupies rows 3 to 5. Whether it is accepted then depends only on what else is nearby. A spine partition one row deep is probably common enough, since chain corridors are flipped before being centred.

The lower-y side has a different weakness. The distance is measured from the spine's y2, negated, and reduced by 2, and the spine's y1 is never read. That is a reflection, and it lands on the right row only if the corridor and the spine are centred on exactly the same line. Suppose the spine covers rows -1 to 2 and a one-row corridor has been centred to row 1. The distance is 1, it becomes -3, and the shift moves the corridor by -2 to row -1, which is inside the spine.

The overlap check does not catch that, because the spine partition is deliberately left out of it. Whether such positions arise depends on whether centrePoint rounds, which I still have to check. With exact centres the reflection works. Either way the placement should not rest on it: the spine's y1 is the edge we want to touch, and moving the corridor so its y2 equals y1 - 1 gives row -2 here whatever the centring does.

So I want one small operation that sets a partition flush against a neighbour on a named side, used for the corridor against the spine and again for the room against the corridor. On the higher side y1 becomes the neighbour's y2 + 1, and on the lower side y2 becomes the neighbour's y1 - 1. The preliminary y centring of a branch corridor or room is then pointless, because the flush move fixes y from any starting position. Centring in x stays, since that is what lines the branch up.

The simplest repair would be to change the one comparison to match its twin. That would cure the zero case, but it would leave the reflection, and it would leave two copies free to drift apart again. I prefer that the mirrored pass calls TryAndAddBranch. It already has the corridor's template and form and the far room's, and np only needs inverting: there, true means the existing branch is at lower y, so the copy belongs at higher y, which is north false.

The mirrored case differs in two real ways that have to survive. Its room is never flipped, and both of its partitions are marked inaccessible before they join the model. An optional argument on TryAndAddBranch carries both, and the existing calls for real branches compile and behave as real branches without passing it. The flip test checks that argument first, so a mirrored copy still draws no random number, just as now.

The shift helpers are part of the same problem. ShiftAlongX and ShiftAlongY add one unit more than they are given, so several callers compensate: a -1 here, a -2 there, and in some places a comment explaining it. Writing a flush placement on top of that would mean another odd constant. I make the shifts exact and restate each caller. Chain partitions pass x2 + 1 and are centred on y 1, cross-link corridors pass y and farX + 1, and the move to non-negative space passes plain minus the minimum.

Those conversions must not move anything. For a chain corridor, the old call passes 0 - centrePoint.y and gains one, and the new one shifts by 1 - centrePoint.y, which is the same amount. For a cross-link with y equal to 5 and farX equal to 10, the old calls pass 4 and 10 and move by 5 and 11, and the new ones pass 5 and 11. For a minimum x of -7, the old call passes 6 and moves by 7, and the new one passes 7. The two branch fixes are the only intended differences in placement.

There is a knock-on effect to accept. When a higher-side branch that used to be refused is now added, the other side is no longer tried for that pass, so later random draws can differ and a layout generated from the same seed may not match. That follows from the fix. I know that loading a game calls ConfigurePartitionPoints rather than GenerateNewLayout, so stored locations are probably not laid out afresh, and ConfigurePartitionPoints itself needs no change.

Failure handling stays as it is: nothing is added unless both corridor and room fit, with the same padding of 1 and with the spine partition excused only for the corridor. Connections are still made only after both partitions are in the model, corridor to room and then spine to corridor, so the reachability logic should see the same shape of graph.

A test should pin the geometry rather than whole layouts. Over many seeds, every branch corridor should have either y1 equal to its spine partition's y2 + 1 or y2 equal to its y1 - 1, and the far room should meet the corridor in the same way on the outer side. The one-row spine with a one-row corridor deserves its own case on the higher side, as does a four-row spine with a one-row corridor on the lower side. It should also check that mirrored pairs are inaccessible and keep their form's orientation, and that the smallest x1 and y1 after layout are 0.

@@ -5,7 +5,7 @@
  * corridors join rooms that share a y alignment, everything moves to non-negative coordinates, and
  * rooms unreachable from the mission origin are marked inaccessible. ConfigurePartitionPoints then
  * indexes every grid point to its partition and builds each zone map. Placement changes only x1,
- * y1 and the w/h swap, and every shift adds one extra unit.
+ * y1 and the w/h swap, and every shift moves by exactly the units given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +70,9 @@
                 partition.ZoneToLocationCoord = FurnitureGenerator.ConvertZoneLayoutToLocationPoints(partition, model, true);
             }
         }
+
+        // The y on which every chain room and chain corridor is centred.
+        private const float ChainAxisY = 1f;
 
         private static void PlacePartitions(LocationGameModel model, float scale)
         {
@@ -176,8 +179,8 @@
 
 
                     Flip(corridor);
-                    ShiftAlongY(corridor, 0 - corridor.centrePoint.y);
-                    ShiftAlongX(corridor, model.Partitions.Last().x2);
+                    CentreAlongY(corridor, ChainAxisY);
+                    ShiftAlongX(corridor, model.Partitions.Last().x2 + 1);
                     RegisterConnection(corridor, model.Partitions.Last(), true);
 
                     model.Partitions.Add(corridor);
@@ -196,11 +199,11 @@
                     Flip(newRoomModel);
                 }
 
-                ShiftAlongY(newRoomModel, 0 - newRoomModel.centrePoint.y);
+                CentreAlongY(newRoomModel, ChainAxisY);
 
                 if (model.Partitions.Any())
                 {
-                    ShiftAlongX(newRoomModel, model.Partitions.Last().x2);
+                    ShiftAlongX(newRoomModel, model.Partitions.Last().x2 + 1);
                     RegisterConnection(newRoomModel, model.Partitions.Last(), true);
                 }
 
@@ -348,67 +351,9 @@
                         branchOgForm = branchOg.partitionForm;
                     }
 
-                    PartitionGameModel mCorridor = new PartitionGameModel();
-                    mCorridor.FromTemplate(corridor.partitionTemplate);
-                    mCorridor.AssignForm(corridor.partitionForm);
-
-                    //shift to X center point of corridor
-                    ShiftAlongX(mCorridor, (spineP.centrePoint.x - mCorridor.centrePoint.x - 1));
-
-                    //shift to y center point
-                    float corridorFacingCentre = mCorridor.centrePoint.y;
-                    float cc1 = 0 - corridorFacingCentre;
-                    ShiftAlongY(mCorridor, cc1);
-
-                    //use north or south
-                    float distanceCorridorY = spineP.y2 - mCorridor.y1;
-                    // With np true the distance is kept, so y1 becomes spineP.y2 + 1, the first
-                    // row past the room. Otherwise the distance is negated and 2 is subtracted, to
-                    // move to the lower-y side.
-                    if (!np)
-                    {
-                        distanceCorridorY = (-distanceCorridorY) - 2;
-                    }
-
-                    //shift to alignment point
-                    ShiftAlongY(mCorridor, distanceCorridorY);
-
-                    // The spine room is left out of the check because the corridor touches it on
-                    // purpose, and padding 1 would count that as overlap.
-                    if (!model.Partitions.Where(p => p != spineP).Where(otherPartition => IsOverlap(mCorridor, otherPartition, 1)).Any())
-                    {
-                        PartitionGameModel newPartitionModel = new PartitionGameModel();
-
-                        newPartitionModel.FromTemplate(branchPartTemplate);
-                        newPartitionModel.AssignForm(branchOgForm);
-
-                        ShiftAlongY(newPartitionModel, 0 - newPartitionModel.centrePoint.y);
-
-                        ShiftAlongX(newPartitionModel, (mCorridor.centrePoint.x - newPartitionModel.centrePoint.x - 1));
-
-                        if (distanceCorridorY >= 0)
-                        {
-                            ShiftAlongY(newPartitionModel, Mathf.Abs(mCorridor.y2 - newPartitionModel.y1));
-                        }
-                        else
-                        {
-                            ShiftAlongY(newPartitionModel, -Mathf.Abs(mCorridor.y1 - newPartitionModel.y2) - 2);
-                        }
-
-                        // The new room is checked before its corridor is in the model, so touching
-                        // its own corridor does not block it.
-                        if (!model.Partitions.Where(otherPartition => IsOverlap(newPartitionModel, otherPartition, 1)).Any())
-                        {
-                            mCorridor.InAccessible = true;
-                            newPartitionModel.InAccessible = true;
-
-                            model.Partitions.Add(mCorridor);
-                            model.Partitions.Add(newPartitionModel);
-
-                            RegisterConnection(mCorridor, newPartitionModel, true);
-                            RegisterConnection(spineP, mCorridor, true);
-                        }
-                    }
+                    // The copy is placed like any other branch, on the opposite side. North is the
+                    // lower-y side, so np true asks for north false.
+                    TryAndAddBranch(model, spineP, corridor.partitionTemplate, corridor.partitionForm, branchPartTemplate, branchOgForm, !np, true);
                 }
             }
 
@@ -445,10 +390,10 @@
 
                             Flip(mCorridor);
 
-                            // Because each shift adds one, y1 moves by exactly y and x1 by farX +
-                            // 1.
-                            ShiftAlongY(mCorridor, y - 1);
-                            ShiftAlongX(mCorridor, farX);
+                            // The corridor runs along the shared alignment, starting in the first
+                            // column past the aligned room.
+                            ShiftAlongY(mCorridor, y);
+                            ShiftAlongX(mCorridor, farX + 1);
 
                             // Both end rooms are left out of the check because the corridor
                             // touches them.
@@ -486,7 +431,11 @@
 
         // Partition generation
 
-        static bool TryAndAddBranch(LocationGameModel model, PartitionGameModel spinePartition, PartitionTemplate corridorTemplate, PartitionForm corridorForm, PartitionTemplate pTemplate, PartitionForm pForm, bool north)
+        /// <summary>
+        /// North is the lower-y side. A mirrored branch is a closed-off copy of an existing one: its
+        /// room is never flipped, and its corridor and room are both marked inaccessible.
+        /// </summary>
+        static bool TryAndAddBranch(LocationGameModel model, PartitionGameModel spinePartition, PartitionTemplate corridorTemplate, PartitionForm corridorForm, PartitionTemplate pTemplate, PartitionForm pForm, bool north, bool mirrored = false)
         {
             // Tries to hang a pTemplate/pForm room off spinePartition through a new corridor on
             // one side. Nothing is added unless both the corridor and the room fit, so a failure
@@ -496,28 +445,10 @@
             mCorridor.AssignForm(corridorForm);
 
             //shift to X center point of corridor
-            ShiftAlongX(mCorridor, (spinePartition.centrePoint.x - mCorridor.centrePoint.x - 1));
-
-            //shift to y center point
-            float corridorFacingCentre = mCorridor.centrePoint.y;
-            // The - 1 passed with the x shift cancels ShiftAlongX's extra unit, so x1 moves by
-            // exactly the centre difference. This y shift instead moves y1 by one minus the centre
-            // y.
-            float cc1 = 0 - corridorFacingCentre;
-            ShiftAlongY(mCorridor, cc1);
-
-            //use north or south
-            float distanceCorridorY = spinePartition.y2 - mCorridor.y1;
-            // With north false, y1 ends at spinePartition.y2 + 1. Example: spine y2 4 and corridor
-            // y1 -1 give a distance of 5; ShiftAlongY adds 6, so y1 becomes 5. North negates the
-            // offset and subtracts 2 to go to the other side.
-            if (north)
-            {
-                distanceCorridorY = (-distanceCorridorY) - 2;
-            }
-
-            //shift to alignment point
-            ShiftAlongY(mCorridor, distanceCorridorY);
+            CentreAlongX(mCorridor, spinePartition.centrePoint.x);
+
+            // The corridor touches the spine's edge on the chosen side, whatever their heights.
+            PlaceFlushAlongY(mCorridor, spinePartition, north);
 
             // The spine is excluded because the corridor touches it on purpose, and padding 1
             // treats touching as overlap.
@@ -531,32 +462,28 @@
             newPartitionModel.FromTemplate(pTemplate);
             newPartitionModel.AssignForm(pForm);
 
-            // Random.Range(0, 5) returns 0 to 4, so the room is flipped four times in five.
-            if (Random.Range(0, 5) > 0)
+            // Random.Range(0, 5) returns 0 to 4, so a real branch room is flipped four times in
+            // five. A mirrored one draws no random number.
+            if (!mirrored && Random.Range(0, 5) > 0)
             {
                 Flip(newPartitionModel);
             }
 
-            ShiftAlongY(newPartitionModel, 0 - newPartitionModel.centrePoint.y);
-
-            ShiftAlongX(newPartitionModel, (mCorridor.centrePoint.x - newPartitionModel.centrePoint.x - 1));
-
-            // A positive distance means the corridor went past the spine's y2, so the room
-            // continues past the corridor's y2. Otherwise the room goes past the corridor's y1 in
-            // the other direction.
-            if (distanceCorridorY > 0)
-            {
-                ShiftAlongY(newPartitionModel, Mathf.Abs(mCorridor.y2 - newPartitionModel.y1));
-            }
-            else
-            {
-                ShiftAlongY(newPartitionModel, -Mathf.Abs(mCorridor.y1 - newPartitionModel.y2) - 2);
-            }
+            CentreAlongX(newPartitionModel, mCorridor.centrePoint.x);
+
+            // The room continues outwards from the corridor's far edge, on the same side.
+            PlaceFlushAlongY(newPartitionModel, mCorridor, north);
 
             // Checked before the corridor is in the model, so the room may touch its own corridor,
             // while touching any other partition counts as overlap.
             if (!model.Partitions.Where(otherPartition => IsOverlap(newPartitionModel, otherPartition, 1)).Any())
             {
+                if (mirrored)
+                {
+                    mCorridor.InAccessible = true;
+                    newPartitionModel.InAccessible = true;
+                }
+
                 // The corridor and room are added and linked only together: corridor–room and
                 // spine–corridor, each both ways.
                 model.Partitions.Add(mCorridor);
@@ -584,14 +511,13 @@
 
         static void ShiftCoordinatesToPositiveSpace(IEnumerable<PartitionGameModel> partitions)
         {
-            // Smallest x and y over both corners of all partitions. The shift passes -min - 1
-            // because ShiftAlongX/Y add one, so x1 and y1 move by exactly -min. Example: a minimum
-            // x of -7 passes 6, x1 gains 7, and a partition with x1 -7 ends at 0.
+            // Smallest x and y over both corners of all partitions; x1 and y1 move by exactly -min.
+            // Example: with a minimum x of -7, x1 gains 7 and a partition with x1 -7 ends at 0.
             var minXY = partitions.Aggregate(new { MinX = float.MaxValue, MinY = float.MaxValue }, (accumulator, p) => new { MinX = Mathf.Min(p.x1, p.x2, accumulator.MinX), MinY = Mathf.Min(p.y1, p.y2, accumulator.MinY) });
 
             foreach (var p in partitions)
             {
-                ShiftAlongXY(p, new Vector2(0 - minXY.MinX - 1, 0 - minXY.MinY - 1));
+                ShiftAlongXY(p, new Vector2(0 - minXY.MinX, 0 - minXY.MinY));
             }
         }
 
@@ -606,24 +532,19 @@
         }
 
         /// <summary>
-        /// Adds units + 1 to x1 only. Callers wanting an exact move pass one less: ShiftAlongX(p,
-        /// 4) raises x1 by 5.
+        /// Moves x1 by exactly the given units: ShiftAlongX(p, 4) raises x1 by 4.
         /// </summary>
         static void ShiftAlongX(PartitionGameModel pModel, float units)
         {
-            // Move 1 unit closer for corridors
-
-            pModel.x1 += units + 1;
-        }
-
-        /// <summary>
-        /// Same extra unit as ShiftAlongX, applied to y1.
+            pModel.x1 += units;
+        }
+
+        /// <summary>
+        /// Same as ShiftAlongX, applied to y1.
         /// </summary>
         static void ShiftAlongY(PartitionGameModel pModel, float units)
         {
-            // Move 1 unit closer for corridors
-
-            pModel.y1 += units + 1;
+            pModel.y1 += units;
         }
 
         static void ShiftAlongXY(PartitionGameModel pModel, Vector2 xy)
@@ -632,6 +553,32 @@
             ShiftAlongY(pModel, xy.y);
         }
 
+        static void CentreAlongX(PartitionGameModel pModel, float x)
+        {
+            ShiftAlongX(pModel, x - pModel.centrePoint.x);
+        }
+
+        static void CentreAlongY(PartitionGameModel pModel, float y)
+        {
+            ShiftAlongY(pModel, y - pModel.centrePoint.y);
+        }
+
+        /// <summary>
+        /// Moves pModel in y until it touches neighbour without sharing a row. Example: with a
+        /// neighbour on rows -1 to 2, north puts y2 at -2 and otherwise y1 ends at 3.
+        /// </summary>
+        static void PlaceFlushAlongY(PartitionGameModel pModel, PartitionGameModel neighbour, bool north)
+        {
+            if (north)
+            {
+                ShiftAlongY(pModel, neighbour.y1 - 1 - pModel.y2);
+            }
+            else
+            {
+                ShiftAlongY(pModel, neighbour.y2 + 1 - pModel.y1);
+            }
+        }
+
         /// <summary>
         /// connections is a set, so registering the same link twice changes nothing; passing false
         /// makes a one-way link.
